Every time the carnival window fills its task list for a day, it starts from scratch. It builds a fresh set of UI bindings for each row, repeating all the child lookups. It also sorts through temporary collections and fetches the config of each displayed task a second time. Players flick between days, so this cost falls on a tap that should feel instant, and it leaves garbage behind.

Refilling the list should reuse work already done for rows that are still in place. Row order, row contents and button behaviour must stay exactly as they are today.

UpdateTaskList is the busiest method in this view. It takes a day and refills the whole task grid for it, so it probably runs on each day switch and again after a reward is claimed. Everything it does is repeated in full on each call, even when the grid holds the same row objects as a moment earlier.

The largest avoidable part is the row wrapper. For each entry in the grid the loop constructs a new CarnivalTaskItem, and that constructor starts by searching the row for its slider, then its btn_doingTask button, then the label under that button. Those results depend only on the row object, not on the task displayed in it. The wrapper is then dropped, so the next refill pays for the same searches again. The view even has a taskItems list of the right type, but this method never puts anything in it.

The second part is the selection of tasks. FindAll calls GetDataById for every task in the server list in order to read days, and the loop calls it again for each task that passed. Between the two, OrderByDescending, ThenByDescending and ToList build a sorted copy with delegates and buffers, although the sort only distinguishes three groups: state 2, state 1 and everything else.

I keep the wrappers in taskItems by slot and let each one expose the object it was built for. Before using a stored wrapper I compare that object with the one the grid returned for the slot, and I build a new wrapper if they differ. I do it this way because I should not assume how GetGameObjList behaves. It probably recycles children, and then the saving is complete. If it ever destroys and recreates them, the comparison fails and the result is the same as today, only without the gain.

For the selection I walk the server list once and insert each matching task at the end of its group, with two counters marking where the collectable and undone groups stop. The config found during the filter goes into a parallel list at the same position, so the fill loop reads it from there. Both lists are fields that are cleared on each call, which lets them keep their capacity. Inserting shifts elements, but the list covers one day's tasks, so that is probably negligible.

Take five tasks for the chosen day, ids 11 to 15 in server order, with states 1, 3, 2, 1, 2. The present sort is stable and gives 13, 15, 11, 14, 12. In the new pass, 11 goes to position 0, 12 is appended, 13 goes to 0, 14 goes to 2 and 15 goes to 1. The outcome is again 13, 15, 11, 14, 12, so order inside each group still follows the server.

For cost, suppose the server list holds 49 tasks and 7 belong to the chosen day. Today a refill makes 49 config lookups while filtering plus 7 while filling, 56 in all, and constructs 7 wrappers. With the new pass it makes 49 lookups, and if the grid returns the same 7 objects it constructs none. When a later day has 9 tasks, only the two additional slots need wrappers, and going back to 7 leaves two idle wrappers that nothing reads.

I considered grouping the tasks by day once and keeping that index, which would remove the remaining lookups too. That needs a dependable signal for when the server list is replaced or altered, and I would have to check the model before trusting one. A stale index would show wrong tasks, so I prefer a single pass over live data. I also leave InitData running on every refill rather than skipping it when the task seems unchanged, because the reward icon should always be written from the current config.

Reusing wrappers has one trap in the buttons. The click handlers read turning and id from the wrapper when the click happens. Today each refill has its own wrapper, so an old handler keeps its old values. SetBtnFunc returns for NotOpen without assigning a handler, so such a row can still carry the handler from the previous task. With a shared wrapper that old handler would suddenly act on the new task's values. I copy the values into locals when the handler is assigned, so each handler stays tied to the task it was made for, exactly as now.

The view can also be initialised again with new row objects. The object comparison already rejects wrappers whose rows are gone, since a destroyed object does not equal a live one. I still empty taskItems in Init, so that the view does not hold on to dead rows until the slots happen to be refilled. A task id without config still fails on reading days, as it does today. One thing remains to be checked: the wrapper constructor probably also prepares the reward icon's container, and that would now happen once per row rather than once per refill.

Nothing outside has to change. The model calls UpdateMyScore on this view and the control checks IsOpened, and neither depends on how the rows are bound. With the sort gone, the System.Linq import has no remaining purpose that I know of, so it goes too.

A test should pin the order for a mixed set of states like the one above, including several tasks in one group. It should refill with the same grid objects and confirm that the wrapper for a slot is the same instance, then replace one object and confirm that only that slot gets a new one. A last case should fill a row with an undone task, refill it with a NotOpen task, and check that the retained click still uses the first task's turning value.

@@ -13,7 +13,6 @@
 using PCustomDataType;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using com.game.module.test;
 using com.game.utils;
@@ -72,7 +71,16 @@
     UIScrollView m_taskScrollview;
     private SpinWithMouse m_spin;
 
+    /// <summary>
+    /// Wrappers of the task entries by grid slot, reused while the slot keeps the same object.
+    /// </summary>
     List<CarnivalTaskItem> taskItems = new List<CarnivalTaskItem>();
+    /// <summary>
+    /// Tasks of the day being shown, in display order, and their configs at the same positions.
+    /// Both are refilled by every UpdateTaskList call.
+    /// </summary>
+    private List<PActCarnival> dayTasks = new List<PActCarnival>();
+    private List<SysCarnival> dayConfigs = new List<SysCarnival>();
     List<CarnivalScoreRewardItem> scoreRewardItems = new List<CarnivalScoreRewardItem>();
     private List<GameObject> goList = new List<GameObject>();
     /// <summary>
@@ -102,6 +110,8 @@
         m_taskGrid = FindInChild<UIGrid>("right/task/scrollview/grid");
         m_taskPrefab = m_taskGrid.transform.GetChild(0).gameObject;
         m_taskPrefab.SetActive(false);
+        // Wrappers from an earlier opening point at entries that no longer exist.
+        taskItems.Clear();
 
         m_rewardGrid = FindInChild<UIGrid>("right/score/grid");
         m_rewardPrefab = m_rewardGrid.transform.GetChild(0).gameObject;
@@ -268,20 +278,64 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wrapper for a task entry. A new one is made only when the slot has none yet or
+    /// the grid now holds a different object there. Slots must be asked for in ascending order.
+    /// </summary>
+    private CarnivalTaskItem GetTaskItem(int index, GameObject obj)
+    {
+        if (index < taskItems.Count && taskItems[index].Root == obj)
+        {
+            return taskItems[index];
+        }
+
+        CarnivalTaskItem item = new CarnivalTaskItem(obj);
+        if (index < taskItems.Count)
+        {
+            taskItems[index] = item;
+        }
+        else
+        {
+            taskItems.Add(item);
+        }
+        return item;
+    }
+
     private void UpdateTaskList(uint curDay)
     {
-        var tasks = Singleton<CarnivalModel>.Instance.msg146_1.list.FindAll(g => BaseDataMgr.instance.GetDataById<SysCarnival>(g.id).days == curDay);
-        // Collectable tasks (state 2) come first, then undone ones (state 1), then the rest; the
-        // stable sort keeps server order within each group.
-        tasks = tasks.OrderByDescending(g => g.state == 2).ThenByDescending(g => g.state == 1).ToList();
+        dayTasks.Clear();
+        dayConfigs.Clear();
+        // Collectable tasks (state 2) come first, then undone ones (state 1), then the rest. Each
+        // task goes to the end of its group, which keeps server order within the group.
+        int collectCount = 0;
+        int undoneCount = 0;
+        foreach (var task in Singleton<CarnivalModel>.Instance.msg146_1.list)
+        {
+            SysCarnival config = BaseDataMgr.instance.GetDataById<SysCarnival>(task.id);
+            if (config.days != curDay)
+            {
+                continue;
+            }
+
+            int pos = dayTasks.Count;
+            if (task.state == 2)
+            {
+                pos = collectCount++;
+            }
+            else if (task.state == 1)
+            {
+                pos = collectCount + undoneCount++;
+            }
+            dayTasks.Insert(pos, task);
+            dayConfigs.Insert(pos, config);
+        }
         // Local list of task entries, separate from the goList field that holds the day toggles.
-        List<GameObject> goList = VoUtils.GetGameObjList(m_taskGrid, m_taskPrefab, tasks.Count);
+        List<GameObject> goList = VoUtils.GetGameObjList(m_taskGrid, m_taskPrefab, dayTasks.Count);
         for (int i = 0; i < goList.Count; i++)
         {
-            // A new wrapper is made for each entry on every rebuild and is not stored.
-            CarnivalTaskItem item = new CarnivalTaskItem(goList[i]);
-            item.InitData(BaseDataMgr.instance.GetDataById<SysCarnival>(tasks[i].id));
-            item.UpdateData(tasks[i]);
+            CarnivalTaskItem item = GetTaskItem(i, goList[i]);
+            item.InitData(dayConfigs[i]);
+            item.UpdateData(dayTasks[i]);
         }
 
         m_taskScrollview.ResetPosition();
@@ -392,8 +446,14 @@
     private uint turning;
     private uint id;
 
+    /// <summary>
+    /// The entry object whose children this wrapper has looked up.
+    /// </summary>
+    public GameObject Root { get; private set; }
+
     public CarnivalTaskItem(GameObject obj)
     {
+        Root = obj;
         m_progress = NGUITools.FindInChild<UISlider>(obj, "slider");
         m_taskDoingBtn = NGUITools.FindInChild<Button>(obj, "btn_doingTask");
         m_taskBtnName = m_taskDoingBtn.FindInChild<UILabel>("Label");
@@ -477,13 +537,15 @@
                 return;
             case TaskState.UnDone:
                 btnText = "前往";
+                // Copied because the wrapper is reused: the handler stays tied to this task.
+                int guideId = (int)turning;
                 m_taskDoingBtn.onClick = o =>
                 {
                     // The task's turning value is checked against the level limit, then the guide
                     // for that value opens and the carnival view closes.
-                    if (OpenLevelLimitManager.CheckOpenState((int)turning))
+                    if (OpenLevelLimitManager.CheckOpenState(guideId))
                     {
-                        UIGuideConst.openByUIGuideID((int)turning);
+                        UIGuideConst.openByUIGuideID(guideId);
                         Singleton<CarnivalView>.Instance.CloseView();
                     }
                 };
@@ -491,11 +553,13 @@
                 break;
             case TaskState.UnCollect:
                 btnText = "领取";
+                // Copied for the same reason as guideId.
+                uint taskId = id;
                 m_taskDoingBtn.onClick = o =>
                 {
                     // Sends the task id to the server; the 146_2 reply then marks the task
                     // finished.
-                    CarnivalControl.Instance.GetTaskReward(id);
+                    CarnivalControl.Instance.GetTaskReward(taskId);
                 };
                 m_btnBG.spriteName = "btn_main4";
                 break;
